Reading plan types, either all of them or one by id, fails with an ArgumentException when the extra query parameters contain "filter" or "maintenanceMode". Callers who assemble their query in one dictionary therefore cannot set those two values there. Such an entry should take the place of the matching argument, with names matched the way the caller's own dictionary matches them. Calls without an overlap should send what they send today.

Both GetAll and Get build a dictionary holding "filter" and "maintenanceMode", then append queryParameters with Concat and turn the result back into a dictionary with ToDictionary. Concat does not merge anything, so a key present on both sides arrives twice and ToDictionary throws. Since the two named keys are always there, even when the caller leaves the arguments at their defaults, a dictionary containing "filter" can never work. The existing comments describe this as a known limit, but it is an awkward one: the parameter exists to shape the query, and the two values most relevant to these reads are the ones it refuses.

The rule I want is that the dictionary entry wins. The methods cannot tell a caller who wrote "readwrite" from one who omitted the argument, so giving the argument priority would silently discard the entry in the common case. An entry put in the dictionary is always deliberate. The same merge stands in both methods, so I move it into one private helper, BuildReadParameters, which keeps the list read and the single read from drifting apart. The public signatures and defaults stay as they are, so existing calls compile unchanged.

Inside the helper I drop a named pair when queryParameters already contains its key, then concatenate as before. Assigning through the indexer in a loop would also work, but filtering first keeps the present Concat and ToDictionary shape, and it asks the caller's dictionary whether the key exists. A dictionary built with a case-insensitive comparer and holding "Filter" therefore replaces "filter", where today both spellings go out. With an ordinary dictionary "Filter" remains a separate key and both are still passed on; I leave that alone, because folding case there would change calls that succeed now.

Take Get(9, queryParameters: d) where d maps "filter" to "readonly". At present the combined sequence is filter=readwrite, maintenanceMode=false, filter=readonly, and ToDictionary throws before any request is made. With the new merge the sequence is maintenanceMode=false, filter=readonly, and the path for id 9 is built with those. If d maps only "page" to 2, both versions combine filter=readwrite, maintenanceMode=false, page=2 in that order. An override does move its key behind the remaining named one, which should not matter to a query string.

A null value in the dictionary also counts as an override, so it replaces "readwrite" and reaches BuildQueryStrings just as a null filter argument does now; how that is rendered still has to be checked there. Tests should pin down an override of each key on both GetAll and Get, both keys at once, an unrelated key alongside the defaults, a null dictionary, and the case-insensitive dictionary. They should also confirm that the caller's dictionary is not modified, since the helper only reads from it. The parameter documentation on both methods needs to state the new precedence.

@@ -20,14 +20,9 @@
         /// </summary>
         /// <param name="filter"></param>
         /// <param name="maintenanceMode"></param>
-        /// <param name="queryParameters">Query parameters not otherwise captured by the method</param>
+        /// <param name="queryParameters">Further query parameters; an entry named "filter" or "maintenanceMode" replaces the matching argument</param>
         public async Task<IRestResponse<PlanTypes>> GetAll(string filter = "readwrite", bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string, object> queryParameters = null) {
-            // Both keys are always sent; filter defaults to "readwrite" and null values still
-            // reach the helper.
-            var parameters =  new System.Collections.Generic.Dictionary<string, object>{{ "filter", filter }, { "maintenanceMode", maintenanceMode }};
-            // ToDictionary throws ArgumentException when queryParameters repeats "filter" or
-            // "maintenanceMode", so these cannot be overridden that way.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
             // The query string follows the trailing slash of the collection path.
             var uri = "ReferenceData/PlanTypes/"  + Ralnetor.Service.Facades.QueryStringHelper.BuildQueryStrings(parameters);
         
@@ -45,17 +40,30 @@
             return await this.RestClient.AtUrl(uri, "ReferenceData/PlanTypes/Summary").Get<PlanTypeSummaries>();
         }
         /// <summary>
+        /// Builds the query parameters shared by the list read and the single read.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="maintenanceMode"></param>
+        /// <param name="queryParameters">Further query parameters, which win over the named arguments</param>
+        private static System.Collections.Generic.Dictionary<string, object> BuildReadParameters(string filter, bool? maintenanceMode, System.Collections.Generic.Dictionary<string, object> queryParameters) {
+            // Null values are kept and still reach the query string helper.
+            var parameters = new System.Collections.Generic.Dictionary<string, object>{{ "filter", filter }, { "maintenanceMode", maintenanceMode }};
+            if (queryParameters == null) return parameters;
+            // The arguments may only hold their defaults, so an explicit entry takes precedence.
+            // Key matching follows the comparer of the caller's dictionary.
+            return parameters.Where(e => !queryParameters.ContainsKey(e.Key))
+                .Concat(queryParameters)
+                .ToDictionary(e => e.Key, e => e.Value);
+        }
+        /// <summary>
         /// Gets plan type by id.
         /// </summary>
         /// <param name="id">id</param>
         /// <param name="filter"></param>
         /// <param name="maintenanceMode"></param>
-        /// <param name="queryParameters">Query parameters not otherwise captured by the method</param>
+        /// <param name="queryParameters">Further query parameters; an entry named "filter" or "maintenanceMode" replaces the matching argument</param>
         public async Task<IRestResponse<PlanType>> Get(int id, string filter = "readwrite", bool? maintenanceMode = false, System.Collections.Generic.Dictionary<string, object> queryParameters = null) {
-            // The single read always sends the same keys as GetAll.
-            var parameters =  new System.Collections.Generic.Dictionary<string, object>{{ "filter", filter }, { "maintenanceMode", maintenanceMode }};
-            // Duplicate keys from queryParameters throw before sending.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = BuildReadParameters(filter, maintenanceMode, queryParameters);
             // Default int formatting fills the path, e.g. 9 gives "ReferenceData/PlanTypes/9".
             var uri = $"ReferenceData/PlanTypes/{id}"  + Ralnetor.Service.Facades.QueryStringHelper.BuildQueryStrings(parameters);
 
